The Monitor window's main test is one long scenario: greeting, a run's progress, tasks added and removed, run and stop requests, the error reply and the log window, all in one test. When an early step breaks, nothing after it is checked, and the failure report names one big test rather than what broke. Break the scenario into separate tests that each start from the Scheduler's greeting, and tighten what they prove. Unrelated rows must stay untouched, a removed task must leave no row, and requests must reach a Scheduler that has come back.

The first fact, ShowsTheSchedulersTasksAndStatesAndAsksForRunAndStop, builds a stand-in scheduler on a fresh pipe and opens a ServiceMonitor beside it. It then walks through every message the window handles, in one sequence. It checks the greeting, plays TCK, RUN, PGS and FIN for monitor-a, adds monitor-c and removes monitor-b, clicks Run and Stop on monitor-c, answers with ERR, and finally sends a LOG and waits for a LogViewer. Every step depends on the state the previous ones left behind.

xUnit stops a fact at its first failed assertion or timeout. If the window stops showing FIN correctly, the "end shown" wait throws after 20 seconds, and nothing after that point runs. The add and remove handling, the run and stop commands and the log window would all go unchecked. The report would name one long test, and someone would have to read the TimeoutException text to learn which part broke. The parts are not really dependent on each other. Only the request and answer part needs a name it learns along the way: the listener name after the "|" in the queued command.

I want each concern in a fact of its own, each starting from the same greeted window. The setup is the same five lines every time. It needs a queue, UseOwnPipe, the StandInScheduler in a using, and a Ui in a using that waits until two rows and a visible lnkFlag are shown. I am putting that setup in a static helper, Greeted, that takes the test body as a callback of scheduler, window and command queue.

The body then sits at exactly the indentation it has today inside the using block. Most of the existing lines stay as they are. The using order is also kept: the window is disposed before the scheduler, as it is now.

I considered an xUnit class fixture that holds one scheduler and window for all the facts. It does not fit. UseOwnPipe writes ServiceMonitor's static schedulerPipe, and Dispose restores it per test instance. Each fact also needs a clean greeting. Rows that one test marks Refused or removes would carry into the next.

Windows on two threads at once are also something this collection avoids. A shared window outliving one fact brings it closer to that. A callback keeps each window's life inside one fact, on its own STA thread, as Ui already arranges.

The greeting's two times appear in the scheduler's 1ST notifications, in the row check, and in the FIN check. With the split, the expected greeting rows are needed in four places. So the times become static fields, TimeA and TimeB. The two rows become RowA and RowB, built as Ui.Rows builds a row: the subitems joined by ";", with an empty last column giving a trailing ";".

The rows are joined through DateTime's ToString in the current culture, exactly as the old inline concatenation was. In an en-US culture, RowA reads "monitor-a;1/2/2030 3:04:00 AM;Success;" both before and after this change. The scheduler's Notify turns the same DateTime into text the same way, so the two stay in step.

The split produces four facts in place of the first one. The greeting fact keeps the old checks on lblService, the rows, lblInfo and lnkFlag.

The progress fact keeps TCK, RUN, PGS and FIN, one message at a time as the comment asks. It then checks two things the old test never did. First, monitor-b's row is still RowB after monitor-a's run. Second, the command queue is empty, read under the same lock the Managing handler takes.

That second check rests on the old scenario. There, the first Take after the Run click had to return "R monitor-c", so the window was expected to have sent nothing while it watched TCK through REM.

The add and remove fact writes ADD and REM and waits as before. It then checks that monitor-a still has exactly RowA and that no row starts with "monitor-b;". Today only the row count and the start of row 1 are checked, so a stale monitor-b row displacing monitor-a would slip through.

It also runs the added task. Selecting row 1 and clicking Run must queue "R monitor-c", and the refusal must show in row 1 and in lblMessage. This keeps the old proof that a task arriving through ADD can be run.

The request fact no longer depends on ADD. It runs monitor-b, which is row 1 straight from the greeting, so its expected strings become "R monitor-b", "Kmonitor-b|" plus the listener name, and "refused to run task 'monitor-b'". The ERR and LOG texts follow the same task name.

That fact also learns the listener name from the run command as before, since ERR and LOG are sent to that listener alone. One check is new: after the refusal, row 0 still equals RowA, so the Refused state lands in the selected task's row only. The LogViewer windows are still closed on the window's thread at the end.

Selecting a row and clicking a button is now done in three facts. I am giving it a small helper, ClickFor, that sets the ListView item's Selected flag and calls PerformClick on the named button, both through Ui.On. The stop click selects row 1 again before clicking. That row is already selected, so nothing changes for the window.

The reconnect fact cannot use Greeted, because it closes the first scheduler itself partway through. It stays as it is. After "joined again" it gains a request through the new Broadcaster: clicking Run on row 0 must queue "R monitor-a", and row 0 must then show Refused.

Today the test proves only that the greeting arrives again. A window that reads a returning scheduler's broadcasts but still writes to a dead connection would pass. Both Broadcasters enqueue into the same queue, but the first is closed before the click, so only the new one can receive the request.

Nothing outside the test class changes. The protocol strings, control names and pipe handling are used exactly as before. No check is dropped: every assertion of the old long test has a counterpart in one of the new facts, with monitor-b standing in for monitor-c where the task no longer comes from ADD.

@@ -66,6 +66,14 @@
             scheduler.Write(listener, Pipe.Encode(fields.ToArray()));
         }
 
+        /// <summary>
+        /// When the greeting says the two tasks last ran, and the rows the window shows for them
+        /// before anything else happens, each subitem joined by ";" as Ui.Rows joins them (the
+        /// times in the current culture, as Notify writes them).
+        /// </summary>
+        static readonly DateTime TimeA = new DateTime(2030, 1, 2, 3, 4, 0), TimeB = new DateTime(2030, 1, 2, 5, 0, 0);
+        static readonly string RowA = "monitor-a;" + TimeA + ";Success;", RowB = "monitor-b;" + TimeB + ";New;";
+
         /// <summary>The Scheduler's greeting, and its refusal of every run (the lease is dead).</summary>
         static Broadcaster StandInScheduler(string name, Queue<string> commands)
         {
@@ -75,8 +83,8 @@
             scheduler.Managing += (s, e) => {
                 if (e.cause == Broadcaster.ManagingAction.Added) {
                     Notify(scheduler, e.listener, "HI!", 2);
-                    Notify(scheduler, e.listener, "1ST", "monitor-a", new DateTime(2030, 1, 2, 3, 4, 0), TaskStatus.Success);
-                    Notify(scheduler, e.listener, "1ST", "monitor-b", new DateTime(2030, 1, 2, 5, 0, 0), TaskStatus.New);
+                    Notify(scheduler, e.listener, "1ST", "monitor-a", TimeA, TaskStatus.Success);
+                    Notify(scheduler, e.listener, "1ST", "monitor-b", TimeB, TaskStatus.New);
                     Notify(scheduler, e.listener, "VER", "RetsConnectorScheduler", "1.0.0.0");
                     Notify(scheduler, e.listener, "USR", "root", false, "http://127.0.0.1:6104");
                     Notify(scheduler, e.listener, "USF", "/usr/share/Zendavan/RetsConnector");
@@ -187,20 +195,47 @@
             }
         }
 
-        [Fact]
-        public void ShowsTheSchedulersTasksAndStatesAndAsksForRunAndStop()
+        /// <summary>
+        /// Starts the stand-in scheduler on a pipe of the test's own and the window beside it,
+        /// waits until the greeting's two rows and its flag show, and hands the scheduler, the
+        /// window and the queue of commands to the test. The window closes before the scheduler,
+        /// whatever the test does.
+        /// </summary>
+        static void Greeted(Action<Broadcaster, Ui, Queue<string>> test)
         {
             var commands = new Queue<string>();
             string pipe = UseOwnPipe();
             using (var scheduler = StandInScheduler(pipe, commands))
             using (var ui = new Ui(() => new ServiceMonitor(new string[0]))) {
                 ui.Until(() => ui.Rows().Length == 2 && ui.Find("lnkFlag").Visible, "greeting shown");
+                test(scheduler, ui, commands);
+            }
+        }
+
+        /// <summary>Selects the row of lvTasks and clicks the button, both on the window's thread.</summary>
+        static void ClickFor(Ui ui, int row, string button)
+        {
+            var list = (ListView)ui.Find("lvTasks");
+            ui.On(() => list.Items[row].Selected = true);
+            ui.On(() => { ((Button)ui.Find(button)).PerformClick(); return 0; });
+        }
+
+        [Fact]
+        public void ShowsTheSchedulersTasksAndStates()
+        {
+            Greeted((scheduler, ui, commands) => {
                 Assert.Contains("2 scheduled tasks", ui.Text("lblService"));
-                Assert.Equal(new[] { "monitor-a;" + new DateTime(2030, 1, 2, 3, 4, 0) + ";Success;", "monitor-b;" + new DateTime(2030, 1, 2, 5, 0, 0) + ";New;" }, ui.Rows());
+                Assert.Equal(new[] { RowA, RowB }, ui.Rows());
                 Assert.Contains("RetsConnectorScheduler 1.0.0.0", ui.Text("lblInfo"));
                 Assert.Contains("lease alive: False", ui.Text("lblInfo"));
                 Assert.Contains("never been reached", ui.Text("lnkFlag"));
-
+            });
+        }
+
+        [Fact]
+        public void ShowsTheProgressOfARunInTheTasksRow()
+        {
+            Greeted((scheduler, ui, commands) => {
                 // The progress the service broadcasts lands in the task's row (one message at a
                 // time: the pipe hands messages over in any order).
                 scheduler.Write(Pipe.Encode("TCK", "R", "5"));
@@ -210,40 +245,68 @@
                 scheduler.Write(Pipe.Encode("PGS", "monitor-a", "10 records"));
                 ui.Until(() => ui.Rows()[0].EndsWith(";Running;10 records"), "progress shown");
                 scheduler.Write(Pipe.Encode("FIN", "monitor-a", "Failed"));
-                ui.Until(() => ui.Rows()[0] == "monitor-a;" + new DateTime(2030, 1, 2, 3, 4, 0) + ";Failed;Finished", "end shown");
+                ui.Until(() => ui.Rows()[0] == "monitor-a;" + TimeA + ";Failed;Finished", "end shown");
+                // The run touches monitor-a's row alone, and watching it asks nothing of the
+                // scheduler.
+                Assert.Equal(RowB, ui.Rows()[1]);
+                lock (commands) Assert.Empty(commands);
+            });
+        }
+
+        [Fact]
+        public void AddsAndRemovesTasksAndRunsAnAddedOne()
+        {
+            Greeted((scheduler, ui, commands) => {
                 scheduler.Write(Pipe.Encode("ADD", "monitor-c", "later", "New"));
                 scheduler.Write(Pipe.Encode("REM", "monitor-b"));
                 // After ADD and REM the list holds monitor-a and monitor-c, still two rows.
                 ui.Until(() => ui.Rows().Length == 2 && ui.Rows()[1].StartsWith("monitor-c;later;New"), "ADD and REM applied");
-
-                // Run the selected task: the command the Scheduler parses, then its refusal.
-                var list = (ListView)ui.Find("lvTasks");
-                // Row 1 is monitor-c now that monitor-b is gone.
-                ui.On(() => list.Items[1].Selected = true);
-                ui.On(() => { ((Button)ui.Find("btnRun")).PerformClick(); return 0; });
+                // monitor-a keeps the row the greeting gave it, and no row is left for monitor-b.
+                string[] rows = ui.Rows();
+                Assert.Equal(RowA, rows[0]);
+                Assert.DoesNotContain(rows, r => r.StartsWith("monitor-b;"));
+
+                // Row 1 is monitor-c now that monitor-b is gone; a task added later is run and
+                // refused as a greeted one is.
+                ClickFor(ui, 1, "btnRun");
+                Assert.Equal("R monitor-c", Take(commands).Split('|')[0]);
+                ui.Until(() => ui.Rows()[1].Contains(";Refused;"), "refusal of the added task shown");
+                Assert.Contains("refused to run task 'monitor-c'", ui.Text("lblMessage"));
+            });
+        }
+
+        [Fact]
+        public void AsksForRunAndStopAndShowsTheAnswers()
+        {
+            Greeted((scheduler, ui, commands) => {
+                // Run the selected task: the command the Scheduler parses, then its refusal. Row 1
+                // is monitor-b, as the greeting lists it.
+                ClickFor(ui, 1, "btnRun");
                 string run = Take(commands);
-                Assert.Equal("R monitor-c", run.Split('|')[0]);
+                Assert.Equal("R monitor-b", run.Split('|')[0]);
                 // The part after "|" is the name the window listens under; the later replies are
                 // sent to it alone.
                 string me = run.Split('|')[1];
                 Assert.StartsWith("Client", me);
                 ui.Until(() => ui.Rows()[1].Contains(";Refused;"), "refusal shown");
-                Assert.Contains("refused to run task 'monitor-c'", ui.Text("lblMessage"));
-
-                ui.On(() => { ((Button)ui.Find("btnStop")).PerformClick(); return 0; });
+                Assert.Contains("refused to run task 'monitor-b'", ui.Text("lblMessage"));
+                // The refusal lands in monitor-b's row alone.
+                Assert.Equal(RowA, ui.Rows()[0]);
+
+                ClickFor(ui, 1, "btnStop");
                 // A stop request is K followed directly by the task name, with no space, unlike
                 // the run request.
-                Assert.Equal("Kmonitor-c|" + me, Take(commands));
-                Notify(scheduler, me, "ERR", "Task 'monitor-c' is not running");
-                ui.Until(() => ui.Text("lblMessage") == "Task 'monitor-c' is not running", "error shown");
+                Assert.Equal("Kmonitor-b|" + me, Take(commands));
+                Notify(scheduler, me, "ERR", "Task 'monitor-b' is not running");
+                ui.Until(() => ui.Text("lblMessage") == "Task 'monitor-b' is not running", "error shown");
 
                 // The log of a run asked for here opens in the main program's LogViewer.
-                Notify(scheduler, me, "LOG", "monitor-c", "line one\r\nline two", "Succeeded");
-                ui.Until(() => Application.OpenForms.OfType<LogViewer>().Any(f => f.Text == "Log: monitor-c"), "log shown");
+                Notify(scheduler, me, "LOG", "monitor-b", "line one\r\nline two", "Succeeded");
+                ui.Until(() => Application.OpenForms.OfType<LogViewer>().Any(f => f.Text == "Log: monitor-b"), "log shown");
                 // The LogViewer windows are closed on the window thread so none stays open into a
                 // later test.
                 ui.On(() => { foreach (var f in Application.OpenForms.OfType<LogViewer>().ToArray()) f.Close(); return 0; });
-            }
+            });
         }
 
         [Fact]
@@ -265,6 +328,11 @@
                     // window finds it and gets the greeting again within 30 seconds.
                     again = StandInScheduler(pipe, commands);
                     ui.Until(() => ui.Text("lblService").Contains("2 scheduled tasks") && ui.Rows().Length == 2, "joined again", 30);
+                    // Requests go to the scheduler that is back: a run of the first row reaches it,
+                    // and its refusal shows as before the loss.
+                    ClickFor(ui, 0, "btnRun");
+                    Assert.Equal("R monitor-a", Take(commands).Split('|')[0]);
+                    ui.Until(() => ui.Rows()[0].Contains(";Refused;"), "refusal after joining again");
                 }
             } finally {
                 again?.Close();
